A player AI settles on its config when it is built, and resetting it keeps that config, so its behaviour cannot be varied cleanly from one life to the next. I want to be able to pick another config by ID for an existing player AI and have it take effect at the next reset, never halfway through a run. No cooldown from the old config may carry over. An unknown ID should be refused and change nothing, the latest pick should win, and picking the current config should cancel a waiting change. Callers should be able to tell whether a change is waiting. Resets with nothing waiting must behave as they do now.

PlayerAIParam takes a config ID in its constructor, looks the config up through ConfigManager and stores it in the public Config field. From then on nothing in the class offers a way to choose another one. Reset says so in its own summary: it returns the runtime state to its constructor values, keeps Config and leaves TurnCD alone. CreatorService builds its player AI with new PlayerAIParam(1), so that AI starts on config 1 and stays there through every reset unless somebody reaches in from outside.

Reaching in is possible, because Config is a plain public field, but it is awkward in two ways. The caller has to do the ConfigManager lookup and the null check alone, and the assignment lands at once, while status, Target and the cooldowns still belong to the old config. The AI system probably reads Config in several places during a run, so a swap at an arbitrary moment can pair a cooldown started under one config with limits from another. Calling Reset straight afterwards covers most of that, but TurnCD survives it.

Reset is the natural moment for the change, since it already puts status, IsCollision, Target, TurboCD and CD back to their starting values. So I let a caller choose a config ahead of time with QueueConfig, hold it in a private pendingConfig, and have Reset put it in use before it clears the rest. This also covers the immediate case: a caller who wants the switch now queues the config and calls Reset. An overload of Reset taking an ID would serve only that immediate case, and would leave a caller who picks a config mid-run to remember the ID until the reset comes. Building a fresh PlayerAIParam and replacing the component would work too, but it strands any code that holds the old object.

TurnCD needs a decision. Reset deliberately leaves it as it is, and I keep that for an ordinary reset because existing callers may rest on it. When a queued config is applied the situation differs: the remaining value was set under a config that is no longer in use, so I put it back to 0 in that branch only. The summary on Reset has to spell out both cases, since its present wording would otherwise be false as soon as a config is waiting.

Take an AI built with ID 1 whose TurnCD is 0.4 and whose CD is 2, and suppose config 2 exists. Today Reset leaves it with config 1, TurnCD 0.4 and CD 0, and there is no method for asking for anything else. With the new behaviour, QueueConfig(2) returns true, Config is still config 1 and both cooldowns are untouched; the following Reset gives config 2, TurnCD 0 and CD 0. A second Reset finds nothing waiting and keeps config 2. Without the call to QueueConfig, Reset gives exactly what it gives today, 0.4 included.

Unknown IDs are the other decision. The constructor falls back to config 1, which makes sense for an AI that has nothing yet. An AI that is already running does have a config, and quietly moving it to config 1 because of a mistyped ID would be a surprise. So if ID 99 has no config, new PlayerAIParam(99) still tries config 1 as before, while QueueConfig(99) returns false and touches neither Config nor an earlier choice. I note the difference beside the constructor's lookup, because the two rules otherwise look like an oversight.

Two successive choices before a reset simply overwrite each other, so the later one wins. Choosing the config already in use clears pendingConfig, which gives callers a way to change their mind and avoids clearing TurnCD for a switch that changes nothing. That comparison is by reference and relies on ConfigManager handing back the same object for the same ID, which is probably so but still has to be checked. If it returned a fresh object each time, the only effect would be a reapplied equal config and a cleared TurnCD. If Config is null because both lookups in the constructor failed, a valid later choice still gets applied by Reset.

Because Config does not move until the reset, a caller cannot tell from it that a choice has been accepted and is still waiting. HasQueuedConfig answers that with a read-only bool, so pendingConfig itself can stay private. The constructor signature and all existing public fields stay as they are, so the calls in CreatorService and in the rule tests compile and start the AI as before.

A test should pin down that Config does not change between QueueConfig and Reset, that Reset then applies it and zeroes TurnCD, and that a reset with nothing waiting keeps both. It should also check that an unknown ID returns false and preserves an earlier valid choice, that the later of two choices wins, and that choosing the current config makes HasQueuedConfig false again. These cases need at least three distinct configs available to ConfigManager, which the test setup may have to provide.

@@ -1,7 +1,8 @@
 /*
  * Entitas components that attach AI state objects to game entities. AIParam and AIParam2 are
  * mutable classes that the creep AI reads and rewrites in place each tick. PlayerAIParam bundles a
- * player AI's config with its cooldowns, target and collision flag.
+ * player AI's config with its cooldowns, target and collision flag, and can switch to another
+ * config at a reset.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -47,6 +48,7 @@
 
     public class PlayerAIParam
     {
+        // The config in use now; one chosen with QueueConfig replaces it at the next Reset.
         public Config.PlayerAIConfig Config;
         public PlayerAIStatus status;
         public float CD;
@@ -55,10 +57,22 @@
         public bool IsCollision;
         public float TurnCD;
 
+        // Chosen with QueueConfig and waiting for the next Reset; null when nothing waits.
+        private Config.PlayerAIConfig pendingConfig;
+
+        /// <summary>
+        /// True while a config chosen with QueueConfig waits for the next Reset.
+        /// </summary>
+        public bool HasQueuedConfig
+        {
+            get { return pendingConfig != null; }
+        }
+
         public PlayerAIParam(int ConfigID)
         {
             // An unknown ID falls back to config 1; if that lookup also returns null, Config stays
-            // null.
+            // null. QueueConfig refuses an unknown ID instead, since a running AI normally has a
+            // config to keep.
             Config = Singleton<ConfigManager>.Instance.GetPlayerAIConfigByID(ConfigID);
             if (Config == null)
             {
@@ -72,16 +86,42 @@
         }
 
         /// <summary>
-        /// Returns the runtime state to its constructor values but keeps Config and leaves TurnCD
-        /// as it is.
+        /// Returns the runtime state to its constructor values. With no config queued, it keeps
+        /// Config and leaves TurnCD as it is. A queued config is put in use here, and TurnCD then
+        /// goes back to 0 as well, because it was set under the old config.
         /// </summary>
         public void Reset()
         {
+            if (pendingConfig != null)
+            {
+                Config = pendingConfig;
+                pendingConfig = null;
+                TurnCD = 0;
+            }
             status = PlayerAIStatus.None;
             IsCollision = false;
             Target = null;
             TurboCD = 0;
             CD = 0;
         }
+
+        /// <summary>
+        /// Chooses the config that the next Reset puts in use; until then the AI keeps running on
+        /// the present one. The latest choice wins, and choosing the config already in use
+        /// withdraws an earlier choice.
+        /// </summary>
+        /// <returns>
+        /// False if the ID is unknown; Config and any earlier choice then stay as they are.
+        /// </returns>
+        public bool QueueConfig(int ConfigID)
+        {
+            Config.PlayerAIConfig found = Singleton<ConfigManager>.Instance.GetPlayerAIConfigByID(ConfigID);
+            if (found == null)
+            {
+                return false;
+            }
+            pendingConfig = found == Config ? null : found;
+            return true;
+        }
     }
 }
